Public key attributes treat an absent value as "not set", and unset flags stay out of the templates. Once a flag has a value, though, nothing can return it to that state: the setters accept only true or false. Someone who loads the attributes of an existing key and wants a template without, say, the trusted flag has to start from an empty object and copy the rest across. Please let the existing setters for all five flags also accept a nullable Boolean, where null means unset. Calls that pass true or false must behave as they do now.

The class already has three states per flag. Its fields are nullable Booleans, and the header comment says null means unset and that only set values reach the template map. The setters do not match that model: each takes a plain bool and stores new Boolean(...), so whatever a caller passes, the field ends up non-null. The comment inside setTrusted says as much. A flag can go from unset to set, but never back.

This matters most for an instance built from a PublicKeyObject. That constructor assigns the flags from the key object, so probably most or all of them arrive with a value. I know the key factory builds attributes from a key object this way, so loaded instances are a normal case. If the goal is a template that carries most of those flags but says nothing about one of them, the object cannot express it today.

TRUSTED is the clearest example. In PKCS#11, that attribute can only be set to true by the security officer, so a template that carries it may be refused for an ordinary user. Passing false is no substitute for leaving it out: false is still an entry in the template, and it states something about the key. What the caller needs is silence on that attribute, and null is how this class already spells silence.

Take a key object whose isTrusted() gives true and whose isAbleToVerify() gives true. Under the present lines, setTrusted(false) stores a non-null false, so a later template holds TRUSTED=false beside VERIFY=true, and setTrusted(null) does not compile because bool has no null. Under the new lines, setTrusted(null) stores null, the template has no TRUSTED entry, and VERIFY=true is still there, since nothing touched that field.

The second example is copying a flag from one instance to another. The getters return the field itself, null included, so a caller who reads an unset ableToEncrypt gets null. Today that value cannot go straight into setAbleToEncrypt; the caller has to check for null and unwrap it to a bool first. With a setter that takes Boolean, passing on a null leaves the target unset and passing on a true leaves it true, so reading and writing finally use the same type.

I prefer a second form of each existing setter to a separate family of clearing methods. Clearing methods would solve the first example but not the second, and they would add five new names for something the getters already express with null. I also do not want to change the parameter of the existing setters from bool to Boolean. java.lang.Boolean is a class, and I know of no implicit conversion from a C# bool to it, so existing calls with true or false would stop compiling. Keeping the bool form and adding one beside it avoids that.

Another route the code suggests is making modification templates differ from creation templates, for instance by writing only the flags changed since loading. The header says the two are identical because fillModification reuses fillCreation. Splitting them would silently change what current callers of fillModification receive, and a loaded instance that nobody touched would contribute no flags at all. Letting the caller unset a flag covers the same need explicitly and leaves the templates alone for everyone who never passes null. Because both kinds of template share one path, an unset flag disappears from both.

Overload resolution deserves a check, since two methods now share each name. A literal true or a bool variable matches the bool form exactly. A null literal cannot convert to bool, so only the Boolean form applies. A variable typed java.lang.Boolean goes to the Boolean form as well. None of these is ambiguous, and the bool form keeps its body, so existing calls store exactly what they store now.

The Boolean form simply assigns its argument. There is nothing to validate, because true, false and null are all legal states here, and a java.lang.Boolean is immutable, so holding the caller's reference is safe. I considered routing the bool form through the new one, but that would make a plain bool call pass through a second virtual method, which gains nothing for a one-line assignment. All five flags get the same treatment; supporting null only for TRUSTED would leave an arbitrary difference between neighbouring setters.

Unsetting affects only this object. It does not switch the attribute off on the token or reset it to some default there; it only means the next template does not mention it. On a creation template, the token then probably applies its own default, and on a modification template it most likely leaves the stored value as it is. The setter comments therefore speak about templates and make no promise about the key. Whatever the base class fills from the key object through base(kobj) lies outside this change.

Some comments need to follow. The header describes an instance as filled either from a key object or through setters on an empty one, which misses the combination this change is about, so it should mention both and the way back to unset. The remark in setTrusted that a wrapped value will appear in later templates is no longer unconditional, because a later null removes it. The loading constructor is also a good place to point out the option, as that is where flags a caller did not choose come from.

A test should load attributes from a key object with all five flags set, pass null for one flag at a time, and check that exactly that attribute is missing from both templates while the other four keep their values. It should also pin that false still produces an entry, so false and null never blur together, and that setting true after null brings the entry back. A last check passes an unset getter result from one instance to the setter of another and expects null there, then does the same with true.

@@ -1,8 +1,9 @@
 /*
  * Holds a public key's PKCS#11 attributes as nullable Booleans, with null meaning unset, filled
- * either from an existing key object or through setters on an empty instance. fillCreation adds
- * only the set values to a template map, and fillModification reuses it, so creation and
- * modification templates are identical.
+ * from an existing key object, through setters, or both. Each flag has a setter taking a bool and
+ * one taking a nullable Boolean, where null makes the flag unset again. fillCreation adds only
+ * the set values to a template map, and fillModification reuses it, so creation and modification
+ * templates are identical.
  */
 using Boolean = java.lang.Boolean;
 using br.com.prinodor.pkcs.pkcs11.jcryptoki;
@@ -17,6 +18,11 @@
         private Boolean ableToVerifyWithRecovery;
 		private Boolean ableToWrap;
 		private Boolean trusted;
+		/// <summary>
+		/// Copies the flags from the key object. Pass null to a setter afterwards to keep a flag
+		/// out of the templates, for example TRUSTED when the token does not let the current
+		/// user set it.
+		/// </summary>
         ///throws CryptokiException
 		public PublicKeyAttributes(PublicKeyObject kobj):base(kobj)
 		{
@@ -69,6 +75,15 @@
 			return ableToEncrypt;
 		}
 		
+		/// <summary>
+		/// Takes the flag in the form its getter returns it. Null makes it unset, so later
+		/// templates have no ENCRYPT entry; false still writes ENCRYPT=false.
+		/// </summary>
+		public virtual void  setAbleToEncrypt(Boolean ableToEncrypt)
+		{
+			this.ableToEncrypt = ableToEncrypt;
+		}
+		
 		public virtual void  setAbleToEncrypt(bool ableToEncrypt)
 		{
 			this.ableToEncrypt = new Boolean(ableToEncrypt);
@@ -77,6 +92,15 @@
 		public virtual Boolean isAbleToVerify()
 		{
 			return ableToVerify;
+		}
+		
+		/// <summary>
+		/// Takes the flag in the form its getter returns it. Null makes it unset, so later
+		/// templates have no VERIFY entry; false still writes VERIFY=false.
+		/// </summary>
+		public virtual void  setAbleToVerify(Boolean ableToVerify)
+		{
+			this.ableToVerify = ableToVerify;
 		}
 		
 		public virtual void  setAbleToVerify(bool ableToVerify)
@@ -89,6 +113,16 @@
 			return ableToVerifyWithRecovery;
 		}
 		
+		/// <summary>
+		/// Takes the flag in the form its getter returns it. Null makes it unset, so later
+		/// templates have no VERIFY_RECOVER entry; false still writes VERIFY_RECOVER=false.
+		/// The VERIFY flag is separate and keeps its value.
+		/// </summary>
+		public virtual void  setAbleToVerifyWithRecovery(Boolean ableToVerifyWithRecovery)
+		{
+			this.ableToVerifyWithRecovery = ableToVerifyWithRecovery;
+		}
+		
 		public virtual void  setAbleToVerifyWithRecovery(bool ableToVerifyWithRecovery)
 		{
 			this.ableToVerifyWithRecovery = new Boolean(ableToVerifyWithRecovery);
@@ -97,6 +131,15 @@
 		public virtual Boolean isAbleToWrap()
 		{
 			return ableToWrap;
+		}
+		
+		/// <summary>
+		/// Takes the flag in the form its getter returns it. Null makes it unset, so later
+		/// templates have no WRAP entry; false still writes WRAP=false.
+		/// </summary>
+		public virtual void  setAbleToWrap(Boolean ableToWrap)
+		{
+			this.ableToWrap = ableToWrap;
 		}
 		
 		public virtual void  setAbleToWrap(bool ableToWrap)
@@ -109,9 +152,20 @@
 			return trusted;
 		}
 		
+		/// <summary>
+		/// Takes the flag in the form its getter returns it. Null makes it unset, so later
+		/// templates have no TRUSTED entry; false still writes TRUSTED=false, which a token may
+		/// treat differently from leaving the attribute out.
+		/// </summary>
+		public virtual void  setTrusted(Boolean trusted)
+		{
+			this.trusted = trusted;
+		}
+		
 		public virtual void  setTrusted(bool trusted)
 		{
-			// Wrapping the bool makes the field non-null, so it will appear in later templates.
+			// Wrapping the bool makes the field non-null, so it will appear in later templates
+			// unless it is unset again with null.
 			this.trusted = new Boolean(trusted);
 		}
 	}
